Building a cell token fails as too long for some references that pass validation, when their schedule, column or row names are long and mostly accented, Cyrillic or CJK. Those references should get a decodable token within the existing size limit, and tokens that build today must stay byte for byte the same.

Build first asks IsValid, then serializes the payload with the serializer's default options and compares the byte count with MaxPayloadBytes, which is 16 * 1024, or 16384. The default options escape every non-ASCII character as a six-byte \uXXXX sequence, so the limit measures escaping as much as content. A reference can pass validation and still be refused as "demasiado extensa" only because of its alphabet.

Take a schedule name and a column name of 1024 "é" each and a row label of 2048. That is 4096 characters, or 24576 bytes once escaped, so Build throws today. Written as plain UTF-8 the same text takes 8192 bytes, and even at three bytes per character, as with CJK, it takes 12288, which leaves room for the identifiers and property names. With "Muros", "Volumen" and "Nivel 1" the first serialization is far below the limit, so the token is the same before and after.

Raising MaxPayloadBytes is the obvious alternative, but that constant also bounds the hex row key, and a reader with the old limit would probably refuse the longer tokens. Using the relaxed encoder for everything would be simpler, yet it would change the text of tokens that already build, and something may compare or keep them. So I serialize as now and fall back to the relaxed encoder only when the result is over the limit. That encoder leaves out HTML-oriented escaping, which does not matter here because the bytes go out as hex. The output is still version 1 JSON, and any JSON parser reads both spellings as the same strings.

Some text can still be refused: the relaxed encoder keeps escaping characters outside the basic plane, so a label and names made almost entirely of emoji may exceed the limit, and the same exception remains for them. A test should build the 4096-character "é" reference, decode it and compare it with the input, and also pin the exact token of a short accented reference, which must keep its escapes. The decoding side probably needs no change, and the round trip confirms it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using Bribenia.Models;
 using Bribenia.Services;
@@ -23,6 +24,15 @@
     /// </summary>
     private const int MaxPayloadBytes = 16 * 1024;
     /// <summary>
+    /// Writes most non-ASCII text as plain UTF-8 (at most three bytes per character) instead of
+    /// six-byte \uXXXX escapes. The relaxed encoder is safe here because the JSON only travels as
+    /// hex.
+    /// </summary>
+    private static readonly JsonSerializerOptions CompactJson = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
+    /// <summary>
     /// throwOnInvalidBytes is true, so malformed UTF-8 raises DecoderFallbackException, which
     /// TryDecodeRow catches.
     /// </summary>
@@ -39,7 +49,12 @@
         if (!IsValid(reference))
             throw new ArgumentException(
                 "La referencia de celda no es válida.", nameof(reference));
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(new Payload(1, reference));
+        var payload = new Payload(1, reference);
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(payload);
+        // Only a payload that escaping may have pushed over the limit is written compactly, so
+        // every token that already fits keeps its exact text.
+        if (bytes.Length > MaxPayloadBytes)
+            bytes = JsonSerializer.SerializeToUtf8Bytes(payload, CompactJson);
         if (bytes.Length > MaxPayloadBytes)
             throw new ArgumentException(
                 "La referencia de celda es demasiado extensa.", nameof(reference));
